The Form1 tests only run on one machine layout. The stand-ins folder is always taken as four levels above the test binary, and the two-argument launch check always starts the program through mono. When the build output sits at a different depth, or the suite runs where the program is started directly, the tests fail. They then report a missing-directory error or a failed process start rather than anything about Form1. Both the stand-ins location and the way the program is launched should be adjustable from the environment. With nothing set, they should behave as they do today. A missing stand-ins folder should say which path was tried and how to point elsewhere.

Today the stand-ins location is a static readonly field, Stubs. It is built from AppDomain.CurrentDomain.BaseDirectory combined with the fixed relative path "../../../../stubs" and then made absolute. Every case depends on it. Open calls Directory.SetCurrentDirectory(Stubs) before deleting and reading practice.log, and BadInputEndsWithoutForm does the same before its constructor checks. The only knob is the depth of the build output. A runner that places the binary under an extra platform folder, or a setup that keeps the stand-ins elsewhere, resolves a path that does not exist.

When that happens, the first failure is SetCurrentDirectory throwing a DirectoryNotFoundException from inside a helper or a test. The message does not say that the stand-ins layout is at fault, and it does not say how to fix it. The last case has a second fixed assumption. It starts the program as "mono" with the quoted assembly location followed by "/docs/ letter.docx". Where the program runs natively, or where the host has another name, Process.Start fails before the exit-code check is reached.

I want two environment variables and no new test inputs. OPENEXE_STUBS names the stand-ins folder. OPENEXE_RUNTIME names the host that runs the program, and the value "none" starts the program directly. Environment variables suit this because test runners pass them through without any change to the test command. A settings file would itself need a location, which brings back the problem being solved. The defaults are the current literals, so a machine that works today sees exactly the same paths and the same command line.

A small Setting helper reads a variable and falls back when it is unset or empty. Treating empty as unset matters because some shells export an empty value when a variable is cleared. Without that, an empty OPENEXE_RUNTIME would make Process.Start try to run an empty file name. The Stubs initializer keeps its Path.Combine with the base directory, and only the second argument becomes Setting("OPENEXE_STUBS", "../../../../stubs"). A relative override therefore resolves from the base directory, as the default does. An absolute override wins, because Path.Combine returns the second path when it is rooted. For example, with nothing set, Stubs stays the base directory plus ../../../../stubs, made full. With OPENEXE_STUBS set to /srv/openexe/stubs, Stubs becomes /srv/openexe/stubs. Static methods need no initialization, so calling Setting from a static field initializer is safe.

For the missing-folder case, I move the working-folder step into an EnterStubs helper. It asserts that Directory.Exists(Stubs) is true, with a message giving the resolved path and the variable to set, and then changes directory. Both Open and BadInputEndsWithoutForm call it in place of their direct SetCurrentDirectory call. The assertion throws before any log is deleted or any form is built, so no case does partial work in the wrong folder. When the folder exists, behaviour is identical to today. The helper does not check that the web API stand-in is running. That stays the documented precondition, and the class comment keeps pointing at stubs/start.

For the launch, a Launch helper takes the argument string and builds the ProcessStartInfo. For any runtime other than "none", the file is the runtime and the arguments are the quoted assembly location, a space, and the given arguments. With the default "mono", that is character for character the string the test builds now. With "none", the file is the assembly location itself and the arguments are passed unchanged, so the program is started as "<assembly> /docs/ letter.docx".

UseShellExecute stays false in both forms. That keeps the process in the test's own console and matches the current start info. The test keeps its WaitForExit(10000) and its ExitCode of 0 assertions unchanged. Only the way the process is created moves into the helper, so nothing about the expected behaviour is loosened.

I considered a skip attribute or an early return when mono is missing, but that would silently drop the exit-code check, and the point is to keep it running in more places. I also considered deriving the stand-ins folder by searching upward from the base directory for a "stubs" folder. That could pick up an unrelated folder and would make the resolved path depend on whatever lies above the checkout. A named variable with the current default is more predictable.

Comments have to follow the code. The header comment says each case runs from the same working folder. It will now add that the folder and the launch host can be set from the environment. The class comment gains the two variable names. The Stubs summary says the path is four levels up unless OPENEXE_STUBS says otherwise. The comment above the launch, which says the program is launched with only two arguments, stays true and stays in place.

There are edge cases. An OPENEXE_STUBS value with a trailing separator still works, because Directory.Exists and SetCurrentDirectory accept it and GetFullPath keeps it harmless. An OPENEXE_RUNTIME path that contains spaces works as the FileName without quoting, since ProcessStartInfo takes the file separately from the arguments. The existing tests already pin the default behaviour. Checking the override by hand means setting OPENEXE_STUBS to a nonexistent folder and confirming that every case fails with the new message naming that path, rather than a bare directory exception.

@@ -2,7 +2,8 @@
  * Checks that constructing Form1 with a root, a document and a two-number string either writes one
  * launch line to practice.log and finishes setting up the form, or shows one box and launches
  * nothing. It also checks that bad input throws or exits. Each case runs from the same working
- * folder, so Form1's relative log path resolves there.
+ * folder, so Form1's relative log path resolves there. That folder and the host used to launch the
+ * program can be set from the environment; unset, they keep their defaults.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,50 @@
 namespace openexe
 {
     // Needs the stand-ins laid out and the web API stand-in running: stubs/start.
+    // OPENEXE_STUBS names another stand-ins folder; OPENEXE_RUNTIME names the host that runs the
+    // program, mono by default, or "none" to start it directly.
     public class Form1Tests
     {
         /// <summary>
-        /// Resolved four levels up from the test binary's base directory.
+        /// Resolved four levels up from the test binary's base directory, unless OPENEXE_STUBS names
+        /// another folder; a relative OPENEXE_STUBS is taken from the base directory too.
         /// </summary>
-        static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+        static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            Setting("OPENEXE_STUBS", "../../../../stubs")));
+
+        /// <summary>
+        /// The value of an environment variable, or the fallback when it is unset or empty.
+        /// </summary>
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Makes the stand-ins folder the working folder, failing with the folder's path and the
+        /// variable to set when it is missing.
+        /// </summary>
+        static void EnterStubs()
+        {
+            Assert.True(Directory.Exists(Stubs), "No stand-ins folder at " + Stubs + "; set OPENEXE_STUBS to it.");
+            Directory.SetCurrentDirectory(Stubs);
+        }
+
+        /// <summary>
+        /// Starts the program itself with the given arguments through the host named by
+        /// OPENEXE_RUNTIME, mono by default; "none" starts the program directly.
+        /// </summary>
+        static Process Launch(string arguments)
+        {
+            string program = typeof(Form1).Assembly.Location;
+            string runtime = Setting("OPENEXE_RUNTIME", "mono");
+            ProcessStartInfo info = runtime == "none"
+                ? new ProcessStartInfo(program, arguments)
+                : new ProcessStartInfo(runtime, "\"" + program + "\" " + arguments);
+            info.UseShellExecute = false;
+            return Process.Start(info);
+        }
 
         /// <summary>
         /// Deleting the old log first means only lines written by this construction are read; no
@@ -27,7 +66,7 @@
         /// </summary>
         static string[] Open(string root, string document, string pass, out Form1 form)
         {
-            Directory.SetCurrentDirectory(Stubs);
+            EnterStubs();
             File.Delete("practice.log");
             form = new Form1(root, document, pass);
             return File.Exists("practice.log") ? File.ReadAllLines("practice.log") : new string[0];
@@ -75,13 +114,13 @@
         [Fact]
         public void BadInputEndsWithoutForm()
         {
-            Directory.SetCurrentDirectory(Stubs);
+            EnterStubs();
             // One number throws an index error; an unknown number fails the web call.
             Assert.Throws<IndexOutOfRangeException>(() => new Form1("/docs/", "letter.docx", "101"));
             Assert.Throws<WebException>(() => new Form1("/docs/", "letter.docx", "999 42"));
             // Launched with only two arguments, the program must exit with code 0 within ten
             // seconds.
-            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\" /docs/ letter.docx") { UseShellExecute = false });
+            Process p = Launch("/docs/ letter.docx");
             Assert.True(p.WaitForExit(10000));
             Assert.Equal(0, p.ExitCode);
         }
